The setup of the solve in Calibrate is hard to read and easy to break. The starting value, lower bound and upper bound of each fitted parameter sit in three separate lists that match only by position, and the seven-parameter case runs them out on very long lines. Each bound is also written out again for every parameter of the same kind. Make it plain at a glance which start and limits belong to which parameter, with the limits of each kind stated once. The fit itself must not change: same parameter order, bounds, stopping rules and resulting table.

Calibrate describes its optimisation problem through three arrays, x0, lb and ub, declared without values near the top of the method and filled later in one of two branches. Nothing ties them together except position. To learn the limits of the fifth parameter in the larger model, I have to count to the fifth entry in three lines, one of which holds seven calls to the correlation model. That is the awkwardness I want gone.

The cost is more than looks. The limits follow from the kind of parameter, not from its place: a sigma ratio is at least 1, a lambda spread at least 0, and a correlation lies within ±0.99. Today that rule is a comment, and the code spells it out by position in both branches. Swapping two entries of x0 without swapping the same entries of lb and ub still compiles, and the solver then quietly gets a correlation with a floor of 1 or a sigma ratio capped at .99.

So the natural unit is one parameter with its start and its range. I add a small private struct, FitParameter, that carries Start, Lower and Upper, and give it three factory methods named after the three kinds. Each factory takes only the starting value and supplies the range. The constructor is private, so Calibrate can only set a parameter's values by saying which kind it is, and each limit is written in exactly one place.

I considered keeping the arrays and merely wrapping the long lines. That helps the width but leaves the positional coupling and the repeated limits. A tuple per parameter would couple the three values, yet every row would still repeat its bounds. A positional readonly record struct would be shorter than a plain struct, but its generated init accessors need a support type that older target frameworks lack, and I would rather not let a readability change depend on that. Get-only properties carry no such condition.

The two branches stay as an if and an else on NbFactors equal to 2, because that is still the real decision: three parameters for two factors, seven for any other count. Each branch now lists its parameters one per line. The calls on mc happen in the same order as before, with both sigma and lambda pairs first and then the correlations (1, 2), (1, 3) and (2, 3).

That order is the one thing I must not disturb, since mkRmd writes the solution back by row. It currently keeps a second counter, i, which starts at 0 and advances once per pass while j starts at 1, so i is always j - 1. The comment above the loop already says that row j gets x[j-1]. Indexing with j - 1 directly makes the code say the same thing and removes a variable that only looked independent. The comment stays true as it stands.

Take a two-factor model whose sigma ratio is 1.3, lambda spread 0.05 and correlation -0.4. Under the present lines x0 is [1.3, 0.05, -0.4], lb is [1, 0, -0.99] and ub is [∞, ∞, 0.99]. Under the new lines the three entries are (1.3, 1, ∞), (0.05, 0, ∞) and (-0.4, -0.99, 0.99), and reading them off field by field gives exactly those three arrays. On the way back, row 3 takes x[2] in both forms, which is the correlation.

In the larger case the third entry shows the gain. Today mc.SigmaRatio(3) is the third item of x0, and its floor is the second 1 in [1, 0, 1, 0, -.99, -.99, -.99]. With the new lines it reads FitParameter.SigmaRatio(mc.SigmaRatio(3)), and the floor of 1 comes along from the factory. A starting value outside its range, say a sigma ratio of 0.9, is still handed over untouched. I add no clamping, because that would alter what the solver receives.

The solver still wants separate arrays, so I split the parameters at the point where it is built, using Array.ConvertAll from the System namespace. Each call produces a new array, so the Copy on x0 has no purpose any more: nothing else holds the array given to InitialValues. I assume Copy returns a plain double array, which is probably so since it is called on one. EpsX stays at .0001 and MaxIterations at 10, and putting each setting on its own line makes the stopping rules easy to compare with the comment above them.

Both local functions also spell out the full MathNet vector type in their signatures, which pushes the interesting part off to the right. I prefer an alias for that closed type over importing the whole MathNet namespace. An import would bring in a generic Matrix type and extension methods beside a view model that already has a Matrix property and calls extension-style helpers on tables. The alias names the same type, so fcn still fits the delegate the solver takes.

The comment on the parameter order has to follow, since it names x0 and lists the limits. I keep the warning about the order and the counts of 3 and 7, and point to FitParameter for the ranges. Outside this class nothing should notice: the new type is private and the signature of Calibrate is untouched. The one caller I know of only checks whether an item is a BermudanCalibrationViewModel, and that is unaffected.

A test worth having would pin the contract with the solver, not the new struct. For a two-factor model and for a larger one, it would calibrate against items with known prices and check that each fitted value lands in the expected row of column 1 and respects the limits of its kind. Distinct starting values for every parameter matter there, because equal ones would hide a swapped pair. The class is marked to be left out of coverage, so such a test probably needs a prepared market first, and I do not make the change wait for it.

@@ -11,6 +11,8 @@
 using System.Diagnostics.CodeAnalysis;
 
 using MELVIFEN;
+
+using SolverVector = MathNet.Numerics.LinearAlgebra.Vector<double>;
 
 namespace MELVIFEN.ViewModels
 {
@@ -72,26 +74,35 @@
             var pricingParams = PricingParams.Default;
             var mc = ((ModelCorrelation)market0.GetMarketData(MarketDataId));
             var rmd0 = market0.GetRawMarketData(MarketDataId);
-            double[] x0, lb, ub;
             // Deals are set up once before the solver calls Price on them in parallel.
             foreach (var p in Items.Selection)
                 p.InitDeal();
-            // The order of x0 must match the table rows that mkRmd fills: two factors give 3
-            // parameters, any other count gives 7. Sigma ratios stay at or above 1, lambda spreads
-            // at or above 0, and correlations within ±0.99.
+            // The order of the parameters must match the table rows that mkRmd fills: two factors
+            // give 3 parameters, any other count gives 7. FitParameter sets the range of each kind.
+            FitParameter[] parameters;
             if (mc.NbFactors == 2)
             {
-                x0 = [mc.SigmaRatio(2), mc.LambdaSpread(2), mc.Correlation(1, 2)];
-                lb = [1, 0, -.99];
-                ub = [double.PositiveInfinity, double.PositiveInfinity, .99];
+                parameters =
+                [
+                    FitParameter.SigmaRatio(mc.SigmaRatio(2)),
+                    FitParameter.LambdaSpread(mc.LambdaSpread(2)),
+                    FitParameter.Correlation(mc.Correlation(1, 2)),
+                ];
             }
             else
             {
-                x0 = [mc.SigmaRatio(2), mc.LambdaSpread(2), mc.SigmaRatio(3), mc.LambdaSpread(3), mc.Correlation(1, 2), mc.Correlation(1, 3), mc.Correlation(2, 3)];
-                lb = [1, 0, 1, 0, -.99, -.99, -.99];
-                ub = [double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity, .99, .99, .99];
+                parameters =
+                [
+                    FitParameter.SigmaRatio(mc.SigmaRatio(2)),
+                    FitParameter.LambdaSpread(mc.LambdaSpread(2)),
+                    FitParameter.SigmaRatio(mc.SigmaRatio(3)),
+                    FitParameter.LambdaSpread(mc.LambdaSpread(3)),
+                    FitParameter.Correlation(mc.Correlation(1, 2)),
+                    FitParameter.Correlation(mc.Correlation(1, 3)),
+                    FitParameter.Correlation(mc.Correlation(2, 3)),
+                ];
             }
-            void fcn(MathNet.Numerics.LinearAlgebra.Vector<double> x, MathNet.Numerics.LinearAlgebra.Vector<double> fi)
+            void fcn(SolverVector x, SolverVector fi)
             {
                 var rmd = mkRmd(x);
                 var market = new DerivedMarket(market0, [rmd]);
@@ -99,19 +110,25 @@
                 // is Selection.Count.
                 ParallelOrNot.For(0, Items.Selection.Count, i => fi[i] = Items.Selection[i].Price(market, pricingParams));
             }
-            RawMarketData mkRmd(MathNet.Numerics.LinearAlgebra.Vector<double> x)
+            RawMarketData mkRmd(SolverVector x)
             {
                 // Row 0 is skipped and column 1 of row j gets x[j-1], so with two factors rows 1
                 // to 3 take sigma ratio, lambda spread and correlation.
                 return rmd0.TransformTable(0, false, dt =>
                 {
-                    var i = 0;
                     for (var j = 1; j < dt.Rows.Count; j++)
-                        dt.Rows[j][1] = x[i++];
+                        dt.Rows[j][1] = x[j - 1];
                 });
             }
             // The solve stops after 10 iterations or once parameter steps fall below 0.0001.
-            var solver = new LevenbergMarquardtSolver(fcn, Items.Selection.Count) { InitialValues = x0.Copy(), LowerBounds = lb, UpperBounds = ub, EpsX = .0001, MaxIterations = 10 };
+            var solver = new LevenbergMarquardtSolver(fcn, Items.Selection.Count)
+            {
+                InitialValues = Array.ConvertAll(parameters, p => p.Start),
+                LowerBounds = Array.ConvertAll(parameters, p => p.Lower),
+                UpperBounds = Array.ConvertAll(parameters, p => p.Upper),
+                EpsX = .0001,
+                MaxIterations = 10,
+            };
             var v = solver.Solve();
             var md = mkRmd(v);
             Matrix = md.Data[0].ToDataTable();
@@ -135,5 +152,27 @@
         /// The contribution is built from the working Matrix, not from the baseline.
         /// </summary>
         public override RawMarketData CreateRawMarketData(MarketId mid) => new(mid, MarketDataId, new(Matrix.ToImmutable()), Ccy);
+
+        /// <summary>
+        /// One fitted parameter: its starting value and the range the solver keeps it in. The range
+        /// depends only on the kind of parameter.
+        /// </summary>
+        private readonly struct FitParameter
+        {
+            private FitParameter(double start, double lower, double upper)
+            {
+                Start = start;
+                Lower = lower;
+                Upper = upper;
+            }
+
+            public double Start { get; }
+            public double Lower { get; }
+            public double Upper { get; }
+
+            public static FitParameter SigmaRatio(double start) => new(start, 1, double.PositiveInfinity);
+            public static FitParameter LambdaSpread(double start) => new(start, 0, double.PositiveInfinity);
+            public static FitParameter Correlation(double start) => new(start, -.99, .99);
+        }
     }
 }
